When a property set lists ids that lead to no property, walking its properties silently drops them. The caller gets a shorter sequence and cannot tell a complete set from a damaged one. Let callers ask a property set which of its listed ids were left out, so that broken references can be found and reported. Walking the properties must keep giving exactly what it gives today.

PsetProperties walks HasProperties.Value, looks each id up with Database.GetObject and casts the result to IfcProperty. Anything that fails the cast is skipped without a trace. The method's own comment admits that it can yield fewer items than there are ids, but nothing there tells a caller which ids went missing. The entry also travels on as it stands: the conversion to the newer schema hands HasProperties straight to the new set, so a dangling id goes along with it.

Take a set listing #10, #11 and #12, where #10 is a property, #11 has no object in the database and #12 is an object of some other kind. Today PsetProperties yields one item, the object behind #10, and the caller learns nothing more. After the change it still yields that one item, and UnresolvedPropertyIds yields #11 and then #12. For a set whose three ids all resolve, the new method yields nothing, which is the answer a checker hopes for.

I could make PsetProperties throw or report an error when an id does not resolve, but that would change what existing callers get, and a tolerant walk is reasonable for everyday reading. An optional collecting parameter on it would be awkward too: the method is lazy, so the collection would only be complete after a full enumeration. A separate query keeps the two questions apart. Both need the same protection against an unset entry and a null list, so I move that into a small private helper, ListedPropertyIds, which returns an empty sequence in either case. PsetProperties calls it inside its iterator body, so it stays lazy and its results and order do not move.

Null ids need a decision. They point at nothing by design rather than being broken references, so I leave them out of the answer. That means the resolved properties and the reported ids need not add up to the length of the list, and the summary has to say so. An id that leads to an object of the wrong kind is reported just like a missing one, because PsetProperties drops both; a caller who cares about the difference can look the id up. An id listed twice is reported twice, mirroring how the walk treats repeated ids. The answer also depends on when it is asked: while a file is still being read, an id may merely not be there yet, so the comment warns to ask once loading is done.

A test should pin the mixed list above, checking both sequences and their order. It should also cover an entry without a value and one with a null list, where both methods yield nothing, and a list containing a null id, which must not be reported. One more case is worth having: registering the missing property afterwards and enumerating again should make its id disappear from the answer, since nothing is stored between calls.

@@ -31,13 +31,19 @@
 		{
 			// Evaluated lazily, this yields nothing when the entry is unset or its list is null.
 			// It skips ids that do not resolve to an IfcProperty, so it can yield fewer items than
-			// there are ids.
-			if (HasProperties.Data != DataEntry.Value) yield break;
-			if (HasProperties.Value == null) yield break;
-			foreach (var itemId in HasProperties.Value) {
+			// there are ids. UnresolvedPropertyIds tells which non-null ids were skipped.
+			foreach (var itemId in ListedPropertyIds()) {
 				var property = Database.GetObject(itemId) as IfcProperty;
 				if (property != null) yield return property;
 			}
+		}
+
+		/// <summary>ids in HasProperties as listed; empty when the entry is unset or its list is null</summary>
+		private IEnumerable<IfcId> ListedPropertyIds()
+		{
+			if (HasProperties.Data != DataEntry.Value) return Enumerable.Empty<IfcId>();
+			if (HasProperties.Value == null) return Enumerable.Empty<IfcId>();
+			return HasProperties.Value;
 		}
 
 
@@ -145,6 +151,21 @@
 					// Null ids inside the list are skipped, so only non-null ids are yielded.
 					foreach (var o in HasProperties.Value.Where(id => !id.IsNull)) yield return o;
 				}
+			}
+		}
+
+		/// <summary>
+		/// <para>returns the listed ids that PsetProperties leaves out, in list order: the database
+		/// holds no object for the id, or the object is not an IfcProperty</para>
+		/// <para>null ids refer to nothing and are not returned, although PsetProperties skips them too</para>
+		/// </summary>
+		public IEnumerable<IfcId> UnresolvedPropertyIds()
+		{
+			// Evaluated lazily against the current content of Database. While entities are still
+			// being loaded, an id may be returned only because its property has not been added yet.
+			foreach (var itemId in ListedPropertyIds()) {
+				if (itemId.IsNull) continue;
+				if (!(Database.GetObject(itemId) is IfcProperty)) yield return itemId;
 			}
 		}
 
